The land detail vocabulary stops at tax year 2021. There are no "IMU non dovuta" codes, labels or property names for 2022, so a 2022 return has nothing to record its reason against. Please cover 2022 with the same two reasons as 2021, named the way earlier years are, and leave every existing property number unchanged.

Code that holds the tax year as a number also has to know each year's list by name. It should be able to ask for the list by year, from 2013 to 2022. Any other year should be refused with a clear error rather than answered with another year's list.

The yearly vocabulary ends at 2021 in every place that matters. The last two property names are cIMUNonDovuta2021 and lEsenzioneIMU2021, and the last block of coded constants is TIPI_IMU_NON_DOVUTA_2021. The comment on the 2021 enum even calls it the latest yearly enum. Anyone handling a 2022 return finds no property to address and no list of reasons to offer.

The comment above the 2021 constants already says what a further year takes: a name, a description and code constants, a matching enum, a tuple array, and two members appended to eProperties. I follow that recipe in full. A partial addition, say constants without property names, leaves a vocabulary that can describe a reason but cannot say which field holds it.

For the codes I take the pair that 2020 and 2021 use, 0 for NON_DEFINITA and 1 for TERRENI_ESENTI. The comment over these blocks says the pair has been constant since 2016, and the task asks for the same reasons as 2021. The label stays "Terreno esente da IMU", and the description follows the existing wording with its year and its IND2022 tag.

The position of the new property members matters more than their names. The comment on eProperties explains that members have no explicit values, so inserting one in the middle shifts every later number. Code that stores or compares those integers would then silently read a different property. I therefore put cIMUNonDovuta2022 and lEsenzioneIMU2022 after lEsenzioneIMU2021, at the very end, even though a tidier grouping might tempt someone to place them elsewhere.

The numbers confirm that this is safe. The present comment gives lEsenzioneIMU2021 as 58, so cIMUNonDovuta2021 is 57. With the new members, those two keep 57 and 58, and the 2022 pair takes 59 and 60. Casting 59 to eProperties and calling ToString() today yields just "59", because no member has that value. Afterwards it yields "cIMUNonDovuta2022".

The second need is picking a list by year. Each year's tuples live in a field whose name contains the year, such as TIPI_IMU_NON_DOVUTA_2021_VALUES. Code that holds 2021 as an integer cannot reach that field without a switch of its own, and every such switch has to grow whenever a year arrives. A property like cIMUNonDovutaCorrente, which names no year, makes this more awkward, because the year has to come from the caller's data.

So I add one static method, GetTIPI_IMU_NON_DOVUTA_VALUES, which takes the year and returns the matching array. A plain switch is enough. It keeps each year tied to its own field, so the compiler catches a misspelt name. Reflection over field names would save a line per year, but it would turn a missing year into a null or a runtime failure far from its cause.

I also consider folding every year from 2016 onward into one case, since they share the same two codes. I reject that because each year has its own constants and its own enum, bound separately so that one year can change without affecting the others. If 2022 ever gains a third reason, a shared case would return the wrong list, whereas a case per year needs no rethinking.

An unsupported year needs a definite answer. For 2012 or 2023 the method throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short Italian message in keeping with the other texts. Falling back to the newest list would be worse, since a 2023 record would show 2022 reasons and nobody would notice. An empty array would look like a year with no reasons at all, which is a different statement from a year this class does not know.

For years it does know, the method returns the same array object that the public field holds, not a copy. For 2021 the caller gets TIPI_IMU_NON_DOVUTA_2021_VALUES itself, whose TERRENI_ESENTI entry has 1 as both its first and its last argument. For 2022 the result is the new array, with entries 0 and 1. Code that already uses the 2021 field directly keeps getting exactly that object, and the method is only another route to it.

Several comments would go stale if I touched only the code. The eProperties summary names the last member and its number, so it has to say lEsenzioneIMU2022 and 60. The class summary says the type holds only enums, constants and arrays, which stops being true once it has a method. The 2021 enum is no longer the latest, and the range in the comment over the two-code blocks now runs to 2022. The advice about adding a further year moves to the 2022 block, where the next person will look, and it now mentions the by-year method too.

What this class cannot do alone is give the land detail component actual 2022 fields. The names cIMUNonDovuta2022 and lEsenzioneIMU2022 are vocabulary, and the component and its storage probably have to learn them separately. If some code walks all eProperties members and expects a stored field for each, it will meet two names it does not yet serve. That still has to be checked before anything uses the new names. The neighbouring definition classes I know of, such as DefsCmp_PraticaPersonaAnnoNE, declare vocabulary of their own, so nothing suggests they are affected.

A test should first pin the numbers: lEsenzioneIMU2021 stays 58, cIMUNonDovuta2022 is 59 and lEsenzioneIMU2022 is 60. Those assertions guard against a later insertion in the middle, which compiles without complaint. It should also check that the 2022 enum values equal their constants, 0 and 1, and that each Description matches the text in the tuple array, since those two strings are written separately.

For the method, I would assert that each year from 2013 to 2022 returns the very same object as its field. Comparing references rather than contents matters here, because several years carry equal codes and labels, so a case wired to the wrong year would pass a comparison of contents. Two more assertions cover the edges: 2012 and 2023 both throw ArgumentOutOfRangeException, and the exception's ActualValue is the year that was passed.

@@ -20,9 +20,9 @@
 namespace priraren.system.itfbl
     {
     /// <summary>
-    /// Holds only nested enums, constants and static arrays, with no instance members, so callers
-    /// use it through the type name. The enum initializers and tuple arrays refer back to the
-    /// constants through this class name.
+    /// Holds nested enums, constants, static arrays and one static method that picks an array by
+    /// tax year. There are no instance members, so callers use it through the type name. The enum
+    /// initializers and tuple arrays refer back to the constants through this class name.
     /// </summary>
     public class DefsCmp_TerrenoPersonaDettaglio
         {
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Members carry no explicit values, so C# numbers them from 0 in declaration order: Chiave
-        /// is 0, IDAnagrafica is 1, and the last member, lEsenzioneIMU2021, is 58. Inserting or
+        /// is 0, IDAnagrafica is 1, and the last member, lEsenzioneIMU2022, is 60. Inserting or
         /// removing a member in the middle shifts the number of every member after it. Any code
         /// that stores or compares these integers rather than the names would then see different
         /// members.
@@ -126,7 +126,13 @@
             DataInizioLavori,
             DataFineLavori,
             cIMUNonDovuta2021,
-            lEsenzioneIMU2021
+            lEsenzioneIMU2021,
+            /// <summary>
+            /// The 2022 pair is appended after every earlier member, with implicit values 59 and
+            /// 60, so no existing number changes.
+            /// </summary>
+            cIMUNonDovuta2022,
+            lEsenzioneIMU2022
             }
 
         #region constants
@@ -206,7 +212,7 @@
         public const Byte                       TIPI_IMU_NON_DOVUTA_2015_TERRENI_AGROSILVOPASTORALE = 3;
 
         /// <summary>
-        /// From 2016 to 2021 every block has the same two codes: 0 for NON_DEFINITA and 1 for
+        /// From 2016 to 2022 every block has the same two codes: 0 for NON_DEFINITA and 1 for
         /// TERRENI_ESENTI. Only the year in the names changes.
         /// </summary>
         public const string                     TIPI_IMU_NON_DOVUTA_2016_CONSTS_NAME        = "TIPI_IMU_NON_DOVUTA_2016";
@@ -234,15 +240,21 @@
         public const Byte                       TIPI_IMU_NON_DOVUTA_2020_NON_DEFINITA       = 0;
         public const Byte                       TIPI_IMU_NON_DOVUTA_2020_TERRENI_ESENTI     = 1;
 
-        /// <summary>
-        /// A further year would need its own name, description and code constants here, plus a
-        /// matching enum and tuple array below. It would also need cIMUNonDovuta and lEsenzioneIMU
-        /// members appended to eProperties.
-        /// </summary>
         public const string                     TIPI_IMU_NON_DOVUTA_2021_CONSTS_NAME        = "TIPI_IMU_NON_DOVUTA_2021";
         public const string                     TIPI_IMU_NON_DOVUTA_2021_CONSTS_DESCRIPTION = "Tipi IMU non dovuta anno 2021 (IND2021)";
         public const Byte                       TIPI_IMU_NON_DOVUTA_2021_NON_DEFINITA       = 0;
         public const Byte                       TIPI_IMU_NON_DOVUTA_2021_TERRENI_ESENTI     = 1;
+
+        /// <summary>
+        /// A further year would need its own name, description and code constants here, plus a
+        /// matching enum and tuple array below and a case in GetTIPI_IMU_NON_DOVUTA_VALUES. It
+        /// would also need cIMUNonDovuta and lEsenzioneIMU members appended to eProperties.
+        /// </summary>
+        public const string                     TIPI_IMU_NON_DOVUTA_2022_CONSTS_NAME        = "TIPI_IMU_NON_DOVUTA_2022";
+        public const string                     TIPI_IMU_NON_DOVUTA_2022_CONSTS_DESCRIPTION = "Tipi IMU non dovuta anno 2022 (IND2022)";
+        public const Byte                       TIPI_IMU_NON_DOVUTA_2022_NON_DEFINITA       = 0;
+        public const Byte                       TIPI_IMU_NON_DOVUTA_2022_TERRENI_ESENTI     = 1;
+
         /// <summary>
         /// Each member's value is taken from the matching constant rather than a literal, so the
         /// constant and the enum cannot disagree. The Description text repeats the display string
@@ -492,8 +504,7 @@
             };
 
         /// <summary>
-        /// The latest yearly enum, matching the cIMUNonDovuta2021 and lEsenzioneIMU2021 members at
-        /// the end of eProperties. It uses the same 0/1 pair as 2016–2020.
+        /// Same two members and labels as 2016, bound to the 2021 constants.
         /// </summary>
         public enum eTIPI_IMU_NON_DOVUTA_2021
             {
@@ -512,7 +523,52 @@
             new DorroNor.CmpModel.CmpConstantTuple<Byte>((Byte)eTIPI_IMU_NON_DOVUTA_2021.TERRENI_ESENTI, DefsCmp_TerrenoPersonaDettaglio.eTIPI_IMU_NON_DOVUTA_2021.TERRENI_ESENTI.ToString(),"Terreno esente da IMU",DefsCmp_TerrenoPersonaDettaglio.TIPI_IMU_NON_DOVUTA_2021_TERRENI_ESENTI),
             };
 
+        /// <summary>
+        /// The latest yearly enum, matching the cIMUNonDovuta2022 and lEsenzioneIMU2022 members at
+        /// the end of eProperties. It uses the same 0/1 pair as 2021.
+        /// </summary>
+        public enum eTIPI_IMU_NON_DOVUTA_2022
+            {
+            [Description("Non definita")]                                               NON_DEFINITA        = DefsCmp_TerrenoPersonaDettaglio.TIPI_IMU_NON_DOVUTA_2022_NON_DEFINITA     ,
+            [Description("Terreno esente da IMU")]                                      TERRENI_ESENTI      = DefsCmp_TerrenoPersonaDettaglio.TIPI_IMU_NON_DOVUTA_2022_TERRENI_ESENTI
+            }
+
+        /// <summary>
+        /// Built identically to the 2021 array from the 2022 enum and constants.
+        /// </summary>
+        public readonly static DorroNor.CmpModel.CmpConstantTuple<Byte>[] TIPI_IMU_NON_DOVUTA_2022_VALUES  =
+            {
+            new DorroNor.CmpModel.CmpConstantTuple<Byte>((Byte)eTIPI_IMU_NON_DOVUTA_2022.NON_DEFINITA,   DefsCmp_TerrenoPersonaDettaglio.eTIPI_IMU_NON_DOVUTA_2022.NON_DEFINITA.ToString(),"Non definita"  ,DefsCmp_TerrenoPersonaDettaglio.TIPI_IMU_NON_DOVUTA_2022_NON_DEFINITA),
+            new DorroNor.CmpModel.CmpConstantTuple<Byte>((Byte)eTIPI_IMU_NON_DOVUTA_2022.TERRENI_ESENTI, DefsCmp_TerrenoPersonaDettaglio.eTIPI_IMU_NON_DOVUTA_2022.TERRENI_ESENTI.ToString(),"Terreno esente da IMU",DefsCmp_TerrenoPersonaDettaglio.TIPI_IMU_NON_DOVUTA_2022_TERRENI_ESENTI),
+            };
+
         #endregion
+
+        /// <summary>
+        /// Returns the "IMU non dovuta" array of the given tax year, from 2013 to 2022. It serves
+        /// callers that hold the year as a number, for example to fill cIMUNonDovutaCorrente, whose
+        /// name carries no year. The result is the yearly static array itself, not a copy. Any
+        /// other year throws ArgumentOutOfRangeException, so that one year's codes are never
+        /// offered for another.
+        /// </summary>
+        public static DorroNor.CmpModel.CmpConstantTuple<Byte>[] GetTIPI_IMU_NON_DOVUTA_VALUES(int anno)
+            {
+            switch (anno)
+                {
+                case 2013: return TIPI_IMU_NON_DOVUTA_2013_VALUES;
+                case 2014: return TIPI_IMU_NON_DOVUTA_2014_VALUES;
+                case 2015: return TIPI_IMU_NON_DOVUTA_2015_VALUES;
+                case 2016: return TIPI_IMU_NON_DOVUTA_2016_VALUES;
+                case 2017: return TIPI_IMU_NON_DOVUTA_2017_VALUES;
+                case 2018: return TIPI_IMU_NON_DOVUTA_2018_VALUES;
+                case 2019: return TIPI_IMU_NON_DOVUTA_2019_VALUES;
+                case 2020: return TIPI_IMU_NON_DOVUTA_2020_VALUES;
+                case 2021: return TIPI_IMU_NON_DOVUTA_2021_VALUES;
+                case 2022: return TIPI_IMU_NON_DOVUTA_2022_VALUES;
+                default:
+                    throw new ArgumentOutOfRangeException("anno", anno, "Tipi IMU non dovuta non previsti per l'anno indicato");
+                }
+            }
 
         }
     }
